The overlay can only hide every number at once, and nothing can bring the numbers back. After a call to HideNumbers, the digits stay out of view until the view is set up again. A puzzle also cannot hide the number of a single piece, for example when that piece is placed, while the others stay readable. The view should be able to hide and show the numbers of single pieces, and show all numbers again after they were hidden. Hidden numbers must stay hidden when the font texture is rebuilt, and visible ones must stay correct.

Today the view has a single switch, and it only goes one way. Init subscribes OnFontTextureRebuilt to the font manager when the mesh has numbers, and fills the digit UVs at once. HideNumbers writes float.MinValue into every digit UV through ForNumberUvs and then unsubscribes, so that a later rebuild does not undo the hiding. No method reverses this. The only way to see the numbers again is to call Init again, which rebuilds the whole mesh. There is also no way to act on one piece, although ForNumberUvs already passes the piece index d to its action.

The cause is that "hidden" is not stored anywhere as state. It is expressed by two side effects: the UVs hold MinValue, and the handler is no longer subscribed. Because the rebuild handler writes glyph UVs for every piece without condition, the only way to keep anything hidden is to stop listening. That works only when everything is hidden. So the first step is to keep a per-piece hidden flag. I use a bool array sized to the data array, and I allocate it in Init only when meshBuilder.HaveNumbers is true. When the mesh has no digit quads there is nothing to show, and a null array lets the new methods do nothing in that case.

With the flags in place, filling one digit becomes one decision. If the piece is hidden, its four UVs get the hidden value. If it is visible, they get the glyph corners from _fontManager.GetInfo at that piece's FontSize, in the same top-left, top-right, bottom-right, bottom-left order as now. I move that decision into a single private helper. Both the rebuild handler and the new per-piece method then pass it to ForNumberUvs. A rebuild now redraws the visible digits with their new atlas coordinates and writes the hidden value again for hidden ones. A rebuild can therefore no longer bring a hidden digit back, even while the view is still subscribed.

This changes how subscription is decided. Instead of adding and removing the handler in separate places, I use a small helper that takes the wanted state and remembers whether the view is listening. This avoids subscribing twice when ShowNumbers is called twice, or when a piece is shown while others are already visible. Multicast delegates accept duplicate handlers without complaint, and each duplicate would cause one more full UV write-back per rebuild. The rule becomes: listen while at least one number is visible, and stop when none is. This keeps the existing reason for unsubscribing in HideNumbers: with everything hidden, a rebuild has nothing useful to do.

I also considered always staying subscribed and letting the handler skip hidden pieces. That is simpler. But it would make every view with all numbers hidden rewrite and re-upload its whole UV array on each font rebuild for no benefit. It would also drop the promise that the HideNumbers comment makes. Keeping the "any visible" rule costs one short loop.

Init needs one more change. The listening flag belongs to a particular font manager. If Init runs a second time with another manager, the old subscription has to be removed first, or the flag would describe the wrong object. So Init stops listening before it replaces _fontManager, and then subscribes again if the new mesh has numbers. The first call behaves as before: the handler is added and the UVs are filled at once. OnDestroy uses the same helper, so it only removes a handler that was actually added.

The public surface grows by ShowNumbers, SetNumberVisible and IsNumberVisible. The index argument is the piece's position in the data array passed to Init, the same d that ForNumberUvs uses. It is not the piece's Idx value. I state this in the doc comments because the two are easy to confuse: Idx is what the digits show. An index outside the array throws ArgumentOutOfRangeException rather than failing silently, since it is a caller bug. When the mesh has no numbers, the setters return without effect and IsNumberVisible reports false.

HideNumbers keeps its visible behaviour. It writes MinValue to every digit UV and stops the refills. It now also marks every piece as hidden, so a later ShowNumbers or SetNumberVisible has correct state to start from. It still calls ForNumberUvs on a mesh without numbers just as before. I do not change that path, so existing callers see no difference.

SetNumberVisible returns early when the flag already has the wanted value. Otherwise it updates the flag, adjusts listening, and rewrites only the quads whose d matches. ForNumberUvs still walks every piece to compute the offsets, because the layout depends on the digit count of each earlier piece. The action simply ignores the pieces it does not want. The whole array is still copied and written back once, as the method already does.

Here is an example with pieces whose Idx values are 7 and 12, which is the layout the ForNumberUvs comment gives. Digit '7' fills UVs 6–9, '1' fills 16–19 and '2' fills 20–23. Today the only choice is HideNumbers, which sets all twelve of those UVs to MinValue, and then nothing restores them. With the new code, SetNumberVisible(1, false) sets 16–23 to MinValue and leaves 6–9 at the glyph corners of '7'. The view stays subscribed because piece 0 is still visible. On the next rebuild, 6–9 get fresh coordinates and 16–23 are written as MinValue again. After HideNumbers followed by ShowNumbers, all twelve UVs hold glyph coordinates again and the view listens once more.

Another case: if HideNumbers is called and then SetNumberVisible(0, true), only 6–9 return, and subscription resumes because one piece is now visible. If SetNumberVisible(0, false) follows, no piece is visible and the handler is removed. This matches what HideNumbers alone leaves behind.

The hidden value becomes a static readonly field, replacing the local in HideNumbers, so the helper and HideNumbers agree on it. The file header and the HideNumbers comment both describe hiding as one-way and all-or-nothing. I rewrite them to say that numbers can be hidden per piece and shown again, and that refills stop only while nothing is visible.

Tests should pin down several things. Hiding one piece leaves the other pieces' UVs unchanged. A simulated font rebuild keeps hidden UVs at MinValue and refreshes visible ones. ShowNumbers after HideNumbers restores the glyph UVs. Calling ShowNumbers twice followed by one rebuild still fills each quad exactly once, so there is no double subscription. An out-of-range index throws. On a mesh built without numbers, SetNumberVisible and ShowNumbers do nothing, and IsNumberVisible reports false.

@@ -1,8 +1,9 @@
 /*
  * Shows the outline-and-number overlay built by WireframeMeshBuilder. Init installs the built mesh
  * and a material. When the mesh has numbers, Init fills each digit quad's UVs from the font
- * manager and refills them whenever the font texture is rebuilt. HideNumbers moves the digits out
- * of view and stops the refills.
+ * manager and refills them whenever the font texture is rebuilt. Numbers can be hidden and shown
+ * again, either all at once or per piece; hidden digits are moved out of view and stay there across
+ * rebuilds, and the refills stop while no number is visible.
  */
 using Hive.Geometry;
 using System;
@@ -27,6 +28,12 @@
         private Material _material;
         private NumbersFontManager _fontManager;
         private PolygonData[] _data;
+        private static readonly Vector2 HiddenUv = new Vector2(float.MinValue, float.MinValue);
+        /// <summary>
+        /// One flag per entry of _data; null when the mesh was built without numbers.
+        /// </summary>
+        private bool[] _hiddenNumbers;
+        private bool _listening;
 
         public MeshFilter MeshFilter
         {
@@ -64,8 +71,10 @@
 
         public void Init(WireframeMeshBuilder meshBuilder, NumbersFontManager fontManager, PolygonData[] data)
         {
+            SetListening(false);
             _fontManager = fontManager;
             _data = data;
+            _hiddenNumbers = meshBuilder.HaveNumbers ? new bool[data.Length] : null;
             MeshFilter.sharedMesh = meshBuilder.BuildMesh();
             MeshRenderer.sharedMaterial = Material;
             if (meshBuilder.NumbersFont != null)
@@ -75,7 +84,7 @@
             // Also fills the UVs immediately instead of waiting for the next rebuild.
             if (meshBuilder.HaveNumbers)
             {
-                _fontManager.FontTextureRebuilt += OnFontTextureRebuilt;
+                SetListening(true);
                 OnFontTextureRebuilt();
             }
         }
@@ -93,31 +102,149 @@
 
         private void OnFontTextureRebuilt()
         {
-            // Each digit's quad takes the four corner UVs of its glyph at the piece's font size.
+            ForNumberUvs(FillNumberUvs);
+        }
+
+        /// <summary>
+        /// A visible digit's quad takes the four corner UVs of its glyph at the piece's font size;
+        /// a hidden one has all four UVs moved to float.MinValue.
+        /// </summary>
+        private void FillNumberUvs(char ch, Vector2[] uvs, int n, int d)
+        {
+            if (_hiddenNumbers != null && _hiddenNumbers[d])
+            {
+                FillHiddenUvs(uvs, n);
+                return;
+            }
+            var info = _fontManager.GetInfo(ch, _data[d].FontSize);
+            uvs[n] = info.uvTopLeft;
+            uvs[n + 1] = info.uvTopRight;
+            uvs[n + 2] = info.uvBottomRight;
+            uvs[n + 3] = info.uvBottomLeft;
+        }
+
+        private static void FillHiddenUvs(Vector2[] uvs, int n)
+        {
+            for (var k = 0; k < 4; k ++)
+            {
+                uvs[n + k] = HiddenUv;
+            }
+        }
+
+        public void HideNumbers()
+        {
+            // Every digit UV is moved to float.MinValue. The handler is removed because no number
+            // is left to refill; ShowNumbers or SetNumberVisible brings digits back.
+            SetAllHidden(true);
+            ForNumberUvs((ch, uvs, n, d) => FillHiddenUvs(uvs, n));
+            SetListening(false);
+        }
+
+        /// <summary>
+        /// Shows every number again. Does nothing when the mesh was built without numbers.
+        /// </summary>
+        public void ShowNumbers()
+        {
+            if (_hiddenNumbers == null)
+            {
+                return;
+            }
+            SetAllHidden(false);
+            SetListening(true);
+            OnFontTextureRebuilt();
+        }
+
+        /// <summary>
+        /// Hides or shows the number of one piece. The index is the piece's position in the data
+        /// passed to Init, not its Idx. Does nothing when the mesh was built without numbers.
+        /// </summary>
+        public void SetNumberVisible(int index, bool visible)
+        {
+            if (_hiddenNumbers == null)
+            {
+                return;
+            }
+            if (index < 0 || index >= _hiddenNumbers.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (_hiddenNumbers[index] == !visible)
+            {
+                return;
+            }
+            _hiddenNumbers[index] = !visible;
+            SetListening(AnyNumberVisible());
             ForNumberUvs((ch, uvs, n, d) => {
-                var info = _fontManager.GetInfo(ch, _data[d].FontSize);
-                uvs[n] = info.uvTopLeft;
-                uvs[n + 1] = info.uvTopRight;
-                uvs[n + 2] = info.uvBottomRight;
-                uvs[n + 3] = info.uvBottomLeft;
-            });
-        }
-
-        public void HideNumbers()
-        {
-            // Every digit UV is moved to float.MinValue. The handler is removed so a later rebuild
-            // does not bring the digits back.
-            var zero = new Vector2(float.MinValue, float.MinValue);
-            ForNumberUvs((ch, uvs, n, d) => {
-                for (var k = 0; k < 4; k ++)
+                if (d == index)
                 {
-                    uvs[n + k] = zero;
+                    FillNumberUvs(ch, uvs, n, d);
                 }
             });
-            if (_fontManager != null)
+        }
+
+        /// <summary>
+        /// Whether the number of the piece at this position in the data passed to Init is shown.
+        /// Always false when the mesh was built without numbers.
+        /// </summary>
+        public bool IsNumberVisible(int index)
+        {
+            if (_hiddenNumbers == null)
+            {
+                return false;
+            }
+            if (index < 0 || index >= _hiddenNumbers.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return !_hiddenNumbers[index];
+        }
+
+        private void SetAllHidden(bool hidden)
+        {
+            if (_hiddenNumbers == null)
+            {
+                return;
+            }
+            for (var d = 0; d < _hiddenNumbers.Length; d++)
+            {
+                _hiddenNumbers[d] = hidden;
+            }
+        }
+
+        private bool AnyNumberVisible()
+        {
+            if (_hiddenNumbers == null)
+            {
+                return false;
+            }
+            for (var d = 0; d < _hiddenNumbers.Length; d++)
+            {
+                if (!_hiddenNumbers[d])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds or removes the rebuild handler at most once, so repeated calls never stack it.
+        /// </summary>
+        private void SetListening(bool listen)
+        {
+            if (_fontManager == null || listen == _listening)
+            {
+                return;
+            }
+            if (listen)
+            {
+                _fontManager.FontTextureRebuilt += OnFontTextureRebuilt;
+            }
+            else
             {
                 _fontManager.FontTextureRebuilt -= OnFontTextureRebuilt;
             }
+            _listening = listen;
         }
 
         /// <summary>
@@ -149,10 +276,7 @@
 
         private void OnDestroy()
         {
-            if (_fontManager != null)
-            {
-                _fontManager.FontTextureRebuilt -= OnFontTextureRebuilt;
-            }
+            SetListening(false);
         }
     }
 }
